During a journey the title reads its endpoints from PlayerPrefs, and bad data fails quietly. A missing key shows "Unknown", a blank value shows an empty side such as "World One (Lvl 1) → ", and with nothing stored the title still shows "Unknown → Unknown". Missing data should be reported, and a title with no known endpoint should not be shown.

When `GetOccupiedWith()` returns "journey", `UpdateWorldName` reads "StartingWorld" and "DestinationWorld" with `PlayerPrefs.GetString(key, "Unknown")`. It formats both values and always calls `ShowWorldName()`. The fallback only covers a key that was never written. If a key exists but holds an empty or whitespace string, `FormatWorldName` returns it unchanged, because the regex does not match and there are no capitals to split. One side of the arrow is then blank. If both keys are missing, the player sees "Unknown → Unknown", which says nothing useful. None of these cases is reported, so a caller that forgets to write the keys before `UpdateWorldName` runs goes unnoticed.

I want one small private reader that treats missing and blank values the same way. It returns null and logs a `Debug.LogWarning` that names the offending key. The journey branch then decides what to show. If both endpoints are null, it warns once more and hides the title through `HideWorldName()`, as the world branch already does when there is no usable name. If only one endpoint is null, that side shows "Unknown", so the half of the route that is known stays visible. I prefer this to simply changing the default string, because a default cannot catch a value that is present but blank. A helper also keeps both keys on exactly the same rules. The comment above the branch describes the old fallback and has to be rewritten to match.

The literal text "Unknown" still appears for a single missing side, so a one-sided route looks as it does today. A stored value is not trimmed, which keeps valid names such as "WorldOne1" formatted exactly as before. The world branch and `FormatWorldName` are untouched.

Here is how the cases work out. With StartingWorld "WorldOne1" and no DestinationWorld, the title reads "World One (Lvl 1) → Unknown" both today and afterwards, now with a warning. With DestinationWorld stored as "", today's title is "World One (Lvl 1) → " and the new one is "World One (Lvl 1) → Unknown". With neither key set, today's "Unknown → Unknown" becomes a hidden title plus warnings. A test should cover these three cases.

@@ -19,16 +19,23 @@
     {
         // If hero is in journey, show the journey (starting and destination) or remove if journey ended.
         string currentOccupation = HeroStats.Instance.GetOccupiedWith();
-        // A journey takes its endpoints from PlayerPrefs, so the route stays correct only while
-        // those keys are written before this runs; otherwise each side falls back to "Unknown".
+        // A journey takes its endpoints from PlayerPrefs. A missing or blank key is reported and
+        // shown as "Unknown"; if neither endpoint is known the title is hidden instead.
         if (currentOccupation == "journey")
         {
             // For a journey, show starting and destination worlds
-            string startingWorld = PlayerPrefs.GetString("StartingWorld", "Unknown");
-            string destinationWorld = PlayerPrefs.GetString("DestinationWorld", "Unknown");
+            string startingWorld = ReadJourneyWorld("StartingWorld");
+            string destinationWorld = ReadJourneyWorld("DestinationWorld");
 
-            startingWorld = FormatWorldName(startingWorld);
-            destinationWorld = FormatWorldName(destinationWorld);
+            if (startingWorld == null && destinationWorld == null)
+            {
+                Debug.LogWarning("UIWorldName: hero is on a journey but no journey endpoints are stored; hiding the world name.");
+                HideWorldName();
+                return;
+            }
+
+            startingWorld = startingWorld != null ? FormatWorldName(startingWorld) : "Unknown";
+            destinationWorld = destinationWorld != null ? FormatWorldName(destinationWorld) : "Unknown";
 
             _worldNameText.text = $"{startingWorld} → {destinationWorld}";
 
@@ -144,6 +151,20 @@
         return formattedName + levelSuffix;
     }
 
+    /// <summary>
+    /// Read a journey endpoint from PlayerPrefs; warn and return null when it is missing or blank
+    /// </summary>
+    private string ReadJourneyWorld(string key)
+    {
+        string value = PlayerPrefs.GetString(key, "");
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            Debug.LogWarning($"UIWorldName: journey endpoint '{key}' is missing or empty in PlayerPrefs.");
+            return null;
+        }
+        return value;
+    }
+
     private void HideWorldName()
     {
         if (_worldNameWrapper != null)
